A map's terrain statistics and its random-race checks only look at a fixed 15-by-15 block, whatever the map document actually defines. A map with fewer rows or shorter rows leaves empty cells in that block, so building the terrain type list or asking whether the map uses a random race fails with a null reference. Columns or rows beyond the fifteenth are never counted at all. The loaded map should remember how many columns and rows its document defined and make that size available to callers. The scans should cover exactly that area and ignore any cell a shorter row left empty.

Today the constructor fills `_gameMapTerrainSquares` from the Row and Cell elements. Each row's position becomes Y and each cell's position within its row becomes X. The grid itself is sized to `GameMap.NumMaxCellsInAnyMapX` by `NumMaxCellsInAnyMapY`, so a cell the document never mentions stays null. The parser keeps no record of how far it got. Once the constructor returns, nothing distinguishes a square the map defined from an empty slot in a larger array.

Every reader of that grid ignores this and loops `index1` and `index2` from 0 while they are below 15. That applies to the counting loop in `GetTerrainTypeList`, to `UsesRandom1Race` and to `UsesRandom2Race`. The comments already say that all 225 cells must hold a square. The constant 15 is not tied to the document in any way. Where it matches, it matches by chance.

Here is what goes wrong for a map of 10 rows with 10 cells each. In `GetTerrainTypeList`, the scan reaches `gameMapTerrainSquares[0, 10]`, which is null, and reading `.TerrainType.Name` throws a null reference. `UsesRandom1Race` fails in the same way. Its inner loop breaks early only in a column that contains a Random1City square, so unless every column has one before row 10, it also reads a null cell. GameSetup calls both `UsesRandom1Race` and `UsesRandom2Race` while preparing a game, so a smaller map cannot get through setup. In the other direction, if the grid maximum allows 20 columns and a map uses all of them, columns 15 to 19 are never counted. A Random2City square placed there goes unnoticed.

What I want is for the load to record the map's own extent. The scans should use that extent, and callers should be able to read it. I will store two new fields, `_width` and `_height`, and expose them as read-only `Width` and `Height` properties next to `Level`. These are the map's own dimensions. They are not the maximums that `XCellsPerMap` and `YCellsPerMap` already return, and those two static properties stay as they are, because TerrainSquare relies on them for neighbour checks.

I will take width as the longest row rather than the first row or the last one. Rows can differ in length, and using the maximum keeps every defined square inside the scanned area. Height is simply `nodeListRow.Count` once the row loop finishes. I set `_width` to 0 just before the loop and raise it inside the loop when `nodeListCell.Count` is larger. If the document is too big for the grid, the existing out-of-range throw still happens inside that loop, and no instance is returned, as the constructor comment says.

Because width is a maximum, a ragged map still leaves null cells inside the scanned rectangle. I could reject ragged maps at load time. That would turn documents that load today into a new exception, and the task does not ask for that. Instead, the scans skip null cells. In `GetTerrainTypeList` I put a `continue` before the inner type-matching loop. In the two `UsesRandom` methods I add a null test in front of the `TerrainTypeSource.ID` comparison. The early `break` still leaves only the inner loop, and the flag still never returns to false, so both methods still answer whether any matching square exists.

I considered a smaller fix: keep the 15 and only skip nulls. That would stop the crash on smaller maps, but columns and rows past 14 would still be ignored. The fixed 15 would also remain unexplained in three places. Looping to the grid's `GetLength` instead would scan the full maximum array, including empty space that the map never claimed. The recorded extent is the only bound that says what this map actually is.

For a standard 15-by-15 map, width and height both come out as 15. The loops then run over exactly the same cells as before, none of them is null, and the counts, tier order and boolean results do not change. For the 10-by-10 example, `GetTerrainTypeList` now counts 100 squares and returns every registered type. The ones present come first in the existing tiers, and the rest follow with Count 0. The `UsesRandom` methods return true or false instead of throwing. A document with no Row elements gives width and height of 0. The scans do nothing, and `GetTerrainTypeList` returns every type with Count 0.

The `gameMapTerrainSquares` setter needs thought. GameMap assigns through it, probably a grid of the same maximum size built from the same map, so the recorded extent still fits. The property comment currently says a replacement grid must be at least 15 by 15 with every square set. I will rewrite it to say the replacement must cover `Width` by `Height`, and that unset cells in that range are skipped. The file header comment says the list counts cells 0 to 14 on both axes, so it needs the same correction. The same goes for the `UsesRandom1Race` summary and the comment inside the counting loop. The `UsesRandom2Race` summary says it runs the same scan as `UsesRandom1Race`, which remains true.

I will leave the unit-grid initialisation loop alone. It writes null into slots that are already null in a freshly created array, so it cannot fail and does not affect the terrain scans. Unit placement and status parsing are also unchanged. `UsesRandom2Race` still calls `GetTerrainTypeList` first. That call now uses the same bounds, so it can no longer throw where the scan after it would not.

A test should load a 15-by-15 map and check that `Width` and `Height` are 15 and that the terrain list and random-race answers match what they are today. It should also load a 10-by-10 map containing one Random1City square and check that `UsesRandom1Race` is true, `UsesRandom2Race` is false, and the terrain counts add up to 100. Finally, it should load a ragged map whose rows have 5 and 8 cells and check that width is 8, height is 2, and the counts add up to 13 without any exception.

@@ -2,8 +2,9 @@
  * Loads one map or campaign mission from an XML document into a terrain grid and a unit grid, and
  * answers questions about the loaded terrain. Both grids are sized to GameMap's maximum cell
  * counts. All loading happens in the constructor: it reads the name, level and description, fills
- * terrain from Row and Cell elements, then places units from Unit elements. GetTerrainTypeList
- * counts how often each registered terrain type appears in cells 0 to 14 on both axes, and returns
+ * terrain from Row and Cell elements, then places units from Unit elements, and records how many
+ * columns and rows the document defined. GetTerrainTypeList counts how often each registered
+ * terrain type appears within those columns and rows, skipping unset cells, and returns
  * every registered type with owned and special squares first. The six static terrain-type
  * properties each hold one value shared by every instance.
  */
@@ -73,6 +74,8 @@
 		private string _filename = "";
 		private string _description = "";
 		private int _level = 0;
+		private int _width = 0;
+		private int _height = 0;
 
 		public Unit[,] gameMapUnits;												// Note:  Not the ideal place for for this 2 dim array information
 
@@ -149,9 +152,25 @@
 		}
 
 		/// <summary>
+		/// Number of columns the map document defined, taken from its longest Row.
+		/// </summary>
+		public int Width
+		{
+			get { return _width; }
+		}
+
+		/// <summary>
+		/// Number of Row elements the map document defined.
+		/// </summary>
+		public int Height
+		{
+			get { return _height; }
+		}
+
+		/// <summary>
 		/// The setter swaps the grid that GetTerrainTypeList and the UsesRandom methods read. Those
-		/// loops index cells 0 to 14 on both axes, so a replacement grid needs at least that size
-		/// with every square set.
+		/// loops index columns 0 to Width - 1 and rows 0 to Height - 1, so a replacement grid needs
+		/// at least that size. Unset squares inside that range are skipped.
 		/// </summary>
 		public TerrainSquare[,] gameMapTerrainSquares
 		{
@@ -215,12 +234,18 @@
 			// Rows are taken in document order. A row's position t becomes the Y coordinate and
 			// each cell's position within its row becomes X, so the grid is indexed [x, y]. For
 			// example, the third Cell of the second Row lands at [2, 1]. More rows or cells than
-			// the grid dimensions would index past its bounds and throw.
+			// the grid dimensions would index past its bounds and throw. The map's width is its
+			// longest row and its height is the number of rows.
 			nodeListRow = tempXmlDocument.GetElementsByTagName("Row");
+			_width = 0;
 			int t = 0;
 			while (t < nodeListRow.Count)
 			{
 				nodeListCell = nodeListRow[t].SelectNodes("Cell");
+				if (nodeListCell.Count > _width)
+				{
+					_width = nodeListCell.Count;
+				}
 				for (int index2 = 0; index2 < nodeListCell.Count; index2++)
 				{
 					terrainType = "";
@@ -246,6 +271,7 @@
 				}
 				t++;
 			}
+			_height = nodeListRow.Count;
 
 			// Initialize all unit references to null
 			for (int index1 = 0; index1 < 15; index1++)
@@ -369,13 +395,18 @@
 			}
 			System.Threading.Thread.Sleep(1);
 
-			// Count the instances of each terrain square on the map
-			for (int index1 = 0; index1 < 15; index1++)
-			{
-				for (int index2 = 0; index2 < 15; index2++)
+			// Count the instances of each terrain square within the loaded columns and rows
+			for (int index1 = 0; index1 < _width; index1++)
+			{
+				for (int index2 = 0; index2 < _height; index2++)
 				{
 					// Matching is by Name and stops at the first hit, so each square adds to at
-					// most one entry. Every one of the 225 scanned cells must hold a square.
+					// most one entry. A cell that a shorter row left unset is skipped.
+					if (gameMapTerrainSquares[index1, index2] == null)
+					{
+						continue;
+					}
+
 					for (int index3 = 0; index3 < newTerrainTypeCount.GetUpperBound(0) + 1; index3++)
 					{
 						if (newTerrainTypeCount[index3].TerrainSquareType.Name == gameMapTerrainSquares[index1,index2].TerrainType.Name)
@@ -488,19 +519,19 @@
 		}
 
 		/// <summary>
-		/// Scans cells 0 to 14 on both axes for a square whose TerrainTypeSource ID is Random1City.
-		/// The break leaves only the inner loop, but the flag never goes back to false, so the
-		/// result is whether any such square exists.
+		/// Scans columns 0 to Width - 1 and rows 0 to Height - 1, skipping unset cells, for a
+		/// square whose TerrainTypeSource ID is Random1City. The break leaves only the inner loop,
+		/// but the flag never goes back to false, so the result is whether any such square exists.
 		/// </summary>
 		public bool UsesRandom1Race()
 		{
 			bool usesRandom1Race = false;
 			
-			for (int index1 = 0; index1 < 15; index1++)
-			{
-				for (int index2 = 0; index2 < 15; index2++)
-				{
-					if (_gameMapTerrainSquares[index1, index2].TerrainTypeSource.ID == "Random1City")
+			for (int index1 = 0; index1 < _width; index1++)
+			{
+				for (int index2 = 0; index2 < _height; index2++)
+				{
+					if (_gameMapTerrainSquares[index1, index2] != null && _gameMapTerrainSquares[index1, index2].TerrainTypeSource.ID == "Random1City")
 					{
 						usesRandom1Race = true;
 						break;
@@ -520,11 +551,11 @@
 			TerrainTypeCount[] terrainTypeCount = GetTerrainTypeList();
 			bool usesRandom2Race = false;
 
-			for (int index1 = 0; index1 < 15; index1++)
-			{
-				for (int index2 = 0; index2 < 15; index2++)
-				{
-					if (_gameMapTerrainSquares[index1, index2].TerrainTypeSource.ID == "Random2City")
+			for (int index1 = 0; index1 < _width; index1++)
+			{
+				for (int index2 = 0; index2 < _height; index2++)
+				{
+					if (_gameMapTerrainSquares[index1, index2] != null && _gameMapTerrainSquares[index1, index2].TerrainTypeSource.ID == "Random2City")
 					{
 						usesRandom2Race = true;
 						break;
